On the edit map menu the only way to reach a saved map is to select the map entry again and again, one map forward each time. Overshooting by one means going round the whole list, and a player with many maps presses far too often. Let the player step back one map, and skip ahead to the next map whose name starts with a different letter, ignoring case. Both should wrap round the list and do no harm when there are no maps. The map entry and the edit entry stay first and second, and Exit stays last.

The map entry is the whole of the navigation here. Its handler sets currentMap to (currentMap + 1) % maps.Count when there is at least one map, then refreshes the entry text. That is one step, in one direction, and neither of the other two entries, edit and exit, moves the selection.

Take five maps in this order: Arena, Bridge, Castle, Cave, Dunes. With Castle selected, index 2, a player who wanted Bridge has just gone one too far. Under the present handler the index goes 3, 4, 0, 1, so it takes four selections to undo one. With forty maps the same slip costs thirty-nine. The modulo makes every map reachable, but it makes the most common correction the most expensive one.

The first need is therefore a step backwards. The arithmetic has one trap: the C# remainder keeps the sign of its left operand, so (0 - 1) % 5 is -1 and would be an invalid index. Adding the count first avoids that. From Castle the new expression gives (2 + 5 - 1) % 5, which is 1, Bridge. From Arena it gives (0 + 5 - 1) % 5, which is 4, Dunes, so the wrap mirrors the forward one.

A step back repairs an overshoot but does nothing for distance, so I also want a longer jump. A fixed jump of ten maps would be simple, but a player cannot predict where it lands, and in a list of five it amounts to no move at all. The names themselves offer a better landmark: go on to the next map whose first letter differs from the selected one. From Castle the search passes Cave, which shares the C, and stops at Dunes, index 4. From Dunes the very next candidate is (4 + 1) % 5, Arena, so it wraps as well.

I prefer this to filtering the list by letter. A filtered list would need its own indexes, and currentMap would then have to be translated back wherever a position in the full list matters. Here maps stays exactly as it is built and currentMap always remains an index into it, so the edit action needs no change. I also leave the order of the names alone, because sorting them would change which map each position stands for. If the names do not come back sorted, which would have to be checked in the storage code, the jump still lands on a map with a different initial; it merely groups less neatly.

Case should not matter for the comparison, since a player would not think of arena and Atoll as belonging to different letters. string.Compare with a length of 1 and StringComparison.OrdinalIgnoreCase does this, and it also accepts an empty string, which indexing the first character would not. An empty name is conceivable for a file that is nothing but an extension, and such a name simply counts as different from any name that has a first letter.

The empty and near-empty lists need care. Stepping back keeps the same maps.Count > 0 check as the forward handler, so there is no modulo by zero. The letter search runs its step from 1 while it is below maps.Count, so with no maps or a single map the loop body never runs and currentMap comes back unchanged. If all the names share an initial, the loop looks at every other map once, finds nothing and again returns the current index. In every case the handler then refreshes the text just as the forward one does.

Placement is a compromise. Putting the two new entries directly under the map entry would read most naturally, but it would push the edit action further from the top. I put them after the edit entry and before Exit, so the quick route of choosing a map and moving down once to edit still holds, and Exit is still the last entry. Exit does move from third to fifth, which anything counting positions from the top would notice.

The main menu builds this screen with no arguments and a menu test waits for it by type; neither is affected, because the constructor signature stays the same. The new entries are created, hooked up and added beside the existing ones, in the same style.

Tests should pin the backward wrap from the first map to the last, and that one step forward followed by one step back returns to the same map. For the jump they should cover names sharing an initial, initials differing only in case, the wrap past the end, and a list where every initial is the same. Both new entries should also be selected with no maps at all, expecting no exception and the text that reports 0 maps found.

@@ -18,6 +18,8 @@
 
         private MenuEntry mapMenuEntry;
         private MenuEntry editMapMenuEntry;
+        private MenuEntry previousMapMenuEntry;
+        private MenuEntry nextLetterMenuEntry;
         private MenuEntry exitMenuEntry;
 
         private List<string> maps;
@@ -50,6 +52,8 @@
             // Creates our menu entries.
             mapMenuEntry = new MenuEntry("");
             editMapMenuEntry = new MenuEntry("Edit the selected map");
+            previousMapMenuEntry = new MenuEntry("Previous map");
+            nextLetterMenuEntry = new MenuEntry("Next letter");
             exitMenuEntry = new MenuEntry("Exit");
             
             SetMenuEntryText();
@@ -57,11 +61,15 @@
             // Hook up menu event handlers.
             mapMenuEntry.Selected += MapMenuEntrySelected;
             editMapMenuEntry.Selected += EditMapMenuEntrySelected;
+            previousMapMenuEntry.Selected += PreviousMapMenuEntrySelected;
+            nextLetterMenuEntry.Selected += NextLetterMenuEntrySelected;
             exitMenuEntry.Selected += ExitMenuEntrySelected;
 
             // Add entries to the menu.
             menuEntries.Add(mapMenuEntry);
             menuEntries.Add(editMapMenuEntry);
+            menuEntries.Add(previousMapMenuEntry);
+            menuEntries.Add(nextLetterMenuEntry);
             menuEntries.Add(exitMenuEntry);
         }
 
@@ -90,6 +98,55 @@
             // With no maps the index stays 0, and the entry shows "0 maps found".
             if (maps.Count > 0)
                 currentMap = (currentMap + 1) % maps.Count;
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Event handler for when the Previous map menu entry is selected.
+        /// </summary>
+        void PreviousMapMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            // Count is added first, so stepping back from the first map gives the last one
+            // and not a negative index.
+            if (maps.Count > 0)
+                currentMap = (currentMap + maps.Count - 1) % maps.Count;
+
+            SetMenuEntryText();
+        }
+
+        /// <summary>
+        /// Finds the next map, wrapping past the end of the list, whose name starts with
+        /// a different letter than the selected one. Gives the current index if there is none.
+        /// </summary>
+        private int FindNextLetter()
+        {
+            // With no maps or a single map the loop never runs.
+            for (int step = 1; step < maps.Count; step++)
+            {
+                int candidate = (currentMap + step) % maps.Count;
+                if (!HasSameFirstLetter(maps[currentMap], maps[candidate]))
+                    return candidate;
+            }
+
+            return currentMap;
+        }
+
+        /// <summary>
+        /// Tells whether two map names start with the same letter, ignoring case.
+        /// </summary>
+        private static bool HasSameFirstLetter(string first, string second)
+        {
+            // Comparing by length also copes with an empty name.
+            return string.Compare(first, 0, second, 0, 1, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        /// <summary>
+        /// Event handler for when the Next letter menu entry is selected.
+        /// </summary>
+        void NextLetterMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            currentMap = FindNextLetter();
 
             SetMenuEntryText();
         }
